A phase's width can be changed today, but its neighbours do not react: making a column wider lets it run under the next one, and making it narrower leaves a gap. Deleting a phase already closes up the row, so resizing should keep it together too. The canvas also needs a way to tell that the pointer is on a phase's right border, so a drag can be offered there. A phase must not shrink until its header is unusable, and a long name should be cut short before the configuration button instead of running across it.

The phases are meant to sit side by side, and deleting one honours that: every phase with a larger Left moves back by the deleted phase's width. Width has no such counterpart. Its setter passes the new value to Set for that one phase and nothing else, so the row stays together when a phase is deleted but not when one changes size.

Two phases at 28 and 328, both 300 wide, show it. Setting the first one's Width to 420 puts its right edge at 448 while the second still starts at 328, so they overlap by 120. Setting it to 200 instead puts the edge at 228 and leaves 100 of empty canvas that belongs to no phase. Contains is a half-open test on Left and Left plus Width, so in the first case a point at X 400 lies in both columns and in the second a point at X 300 lies in neither.

The obvious shortcut is to let the Width setter move the neighbours. I don't want that. A phase is also given its values one property at a time when it is rebuilt from saved data, and undo probably writes old values back through the same setters. If Width moved the neighbours, undoing a resize would shift them once through Width and then again through their own recorded Left. The setter therefore stays a plain, recorded assignment, and a comment on it points to the operation that keeps the row together.

That operation belongs on the container, since only the container knows the other phases. ResizeSwimlanePhase takes the phase and the wanted width, works out the difference from the current width, assigns Width, moves the phases to the right by that difference and invalidates the canvas. In the example, asking for 420 gives an offset of 120, and the second phase goes from 328 to 448, exactly the first one's new edge. Asking for 200 gives an offset of minus 100 and moves it to 228.

The shift is the same walk that deletion does, with a different amount. I move it into ShiftPhasesRightOf and let both use it, with deletion passing minus the phase's width. Adding a negative float gives the same result as subtracting the positive one, so the positions after a delete do not change, and the shift still happens before RecordDeleted. In a resize the phase is still in the list, but its own Left is not greater than itself, so it never moves.

There is a choice in what counts as being to the right. Testing against the old right edge looks more precise, yet a drag can produce fractional widths, and a neighbour whose Left has rounded to just below that edge would then be left behind. Comparing Left with Left avoids this and matches deletion. The cost is that phases which already overlap keep overlapping, and a strong shrink can carry an overlapping neighbour past the resized one. I accept that, because a row that starts out adjacent stays adjacent, and repairing a broken layout is a different job.

Shrinking needs a floor. At zero or negative width, Contains can never be true for a phase, so it could no longer be found by pointing at it. The header gives the practical limit: the name starts 6 from the left and the button starts 22 before the right edge, so 28 is spoken for. A minimum of 60 leaves 32 for the name. A request for 20 on the first example phase becomes 60, and the second phase lands at 88, which is 28 plus 60. The floor applies only to the resize operation; a saved phase that is narrower keeps its width until someone resizes it.

For the pointer, the existing lookup is not enough. Contains excludes the right edge on purpose, so a pointer exactly on the border at 328 finds the second phase, although the border being dragged belongs to the first. IsOnRightEdge tests the distance from the edge and accepts 4 on either side, and SwimlanePhaseAtRightEdgeOrNull returns the first phase that passes. At X 326 or 331 it gives the first phase; at 333 it gives nothing. Like Contains, it ignores Y, because the dashed border runs the full height.

The tolerance must not compete with the configuration button. The button ends 6 before the right edge and the grip begins 4 before it, which leaves 2 between them, so no point can mean both. Two adjacent phases do not both claim a point either: with the floor at 60, neighbouring right edges are far more than 8 apart.

A drag produces a pointer position and not a width, so I add MoveRightEdge, which turns the X coordinate into a width and goes through the same operation. The mouse handling itself belongs to the canvas input code and still has to call these methods. Whether it does so on every move or once on release matters for the undo history, since every step that alters a width assigns Width and Left. Committing on release is probably the better choice, but that decision sits with the caller.

Narrow columns make an existing weakness in the header obvious. The name is drawn from a point with no right limit, so a long one runs across the button and on into the next column. At 300 wide that takes a fairly long name; at 60 an ordinary one is enough. I draw it into a rectangle that ends where the button begins, without wrapping and with a trailing ellipsis. For a phase at 28 that is 60 wide, the text runs from 34 to 66. At 300 wide it has 272 to use, so short names look as they do now.

That rectangle needs one safeguard. A saved phase narrower than 28 would give it a negative width, and GDI+ treats a zero width as no limit at all, which is the overflow I am trying to stop. Math.Max with 1 covers both. The button's space is kept free even when there is no image to draw, which keeps the header the same whether or not a configuration is attached.

Items on the canvas do not move with the columns. A phase's items are those whose centre lies inside it, so a resize can change which phase an item near a border belongs to. Carrying items along would be a much larger change with its own undo questions, and I leave it out. A phase that is not in the container is ignored, as it is on delete, and a request for the present width returns early without moving or redrawing anything.

Tests should pin down the arithmetic on three adjacent phases: widening and shrinking the middle one leaves the first alone, moves the third by the difference and keeps all edges touching. They should also cover a request below the minimum, a resize to the same width, a foreign phase, and deletion giving the same positions as before. For the border, points exactly 4 and just over 4 from the edge are the ones that matter, along with one inside the button. The trimmed name is best checked by eye, because text measurement depends on the installed font.

@@ -3,9 +3,10 @@
  * side. Each phase keeps its horizontal span in Left and Width. Every property setter reports the
  * old and new value to the owning canvas through RecordChange, but only once the phase has a
  * container; before that, no change is recorded. The container places a new phase beside an
- * existing one or after the last, pushes neighbours aside by the new width, and closes the gap on
- * delete. It also hands clicks on a phase's header button to a configuration supplied from
- * outside.
+ * existing one or after the last, pushes neighbours aside by the new width, closes the gap on
+ * delete, and on a resize moves the phases to the right by the change in width. It also finds the
+ * phase whose right border is under the pointer, and hands clicks on a phase's header button to a
+ * configuration supplied from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// inside it.
         /// </summary>
         public const float HeaderHeight = 24f;
+        /// <summary>
+        /// Smallest width a resize gives a phase. The name starts 6 from the left and the button
+        /// 22 before the right edge, so 32 remain for the name.
+        /// </summary>
+        public const float MinimumWidth = 60f;
+        /// <summary>
+        /// Distance on either side of the right edge that still counts as the edge. The button
+        /// ends 6 before the edge, so the two never overlap.
+        /// </summary>
+        public const float EdgeTolerance = 4f;
+        private const float NameInset = 6f;
         private string _name;
         private float _left;
         private float _width = 300;
@@ -59,6 +71,10 @@
 
         public string Name { get => _name; set => Set(ref _name, value, nameof(Name)); }
         public float Left { get => _left; set => Set(ref _left, value, nameof(Left)); }
+        /// <summary>
+        /// Changes this phase only; SwimlanePhaseContainer.ResizeSwimlanePhase also moves the
+        /// phases to its right.
+        /// </summary>
         public float Width { get => _width; set => Set(ref _width, value, nameof(Width)); }
 
         /// <summary>
@@ -66,6 +82,12 @@
         /// adjacent phases never both claim it.
         /// </summary>
         public bool Contains(PointF point) => point.X >= Left && point.X < Left + Width;
+
+        /// <summary>
+        /// True within EdgeTolerance of the right edge, on both sides of it. Like Contains, it
+        /// ignores Y, because the border runs down the whole canvas.
+        /// </summary>
+        public bool IsOnRightEdge(PointF point) => Math.Abs(point.X - (Left + Width)) <= EdgeTolerance;
 
         /// <summary>
         /// Items whose centre lies in the column, copied into a list; the result is empty while the
@@ -102,7 +124,14 @@
             }
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
             {
-                g.DrawString(Name ?? string.Empty, font, Brushes.DimGray, Left + 6, 5);
+                // The name ends where the button begins. A width of zero would mean "no limit" to
+                // DrawString, so very narrow phases keep a width of 1.
+                var nameLeft = Left + NameInset;
+                var nameWidth = Math.Max(1f, ConfigurationButton.ConfigurationButtonRect.Left - nameLeft);
+                using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    g.DrawString(Name ?? string.Empty, font, Brushes.DimGray, new RectangleF(nameLeft, 5, nameWidth, HeaderHeight - 5), format);
+                }
             }
             if (configImage != null)
             {
@@ -133,6 +162,12 @@
         }
 
         public SwimlanePhase SwimlanePhaseAtPointOrNull(PointF point) => _phases.FirstOrDefault(p => p.Contains(point));
+
+        /// <summary>
+        /// The phase whose right border is at the point. Exactly on the border this is the phase
+        /// left of it, while SwimlanePhaseAtPointOrNull gives the one right of it.
+        /// </summary>
+        public SwimlanePhase SwimlanePhaseAtRightEdgeOrNull(PointF point) => _phases.FirstOrDefault(p => p.IsOnRightEdge(point));
 
         public void AddPhaseOnLeft(PointF point) => AddPhase(point, false);
         public void AddPhaseOnRight(PointF point) => AddPhase(point, true);
@@ -166,12 +201,46 @@
                 return;
             }
             // Phases right of the deleted one move left by its width to close the gap.
-            foreach (var p in _phases.Where(p => p.Left > phase.Left))
-            {
-                p.Left -= phase.Width;
-            }
+            ShiftPhasesRightOf(phase, -phase.Width);
             Canvas?.RecordDeleted(phase);
             Canvas?.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the phase a new width, at least MinimumWidth, and moves the phases right of it by
+        /// the difference. Example: with phases at 28 and 328, both 300 wide, resizing the first
+        /// to 420 moves the second to 448.
+        /// </summary>
+        public void ResizeSwimlanePhase(SwimlanePhase phase, float width)
+        {
+            if (!_phases.Contains(phase))
+            {
+                return;
+            }
+            var newWidth = Math.Max(SwimlanePhase.MinimumWidth, width);
+            var offset = newWidth - phase.Width;
+            if (offset == 0)
+            {
+                return;
+            }
+            phase.Width = newWidth;
+            ShiftPhasesRightOf(phase, offset);
+            Canvas?.Invalidate();
+        }
+
+        /// <summary>Resizes the phase so that its right border lies at the point, as in a drag.</summary>
+        public void MoveRightEdge(SwimlanePhase phase, PointF point) => ResizeSwimlanePhase(phase, point.X - phase.Left);
+
+        /// <summary>
+        /// Moves every phase that starts right of the given phase's left edge; a negative offset
+        /// moves them left. Each moved phase's own setter records its move.
+        /// </summary>
+        private void ShiftPhasesRightOf(SwimlanePhase phase, float offset)
+        {
+            foreach (var p in _phases.Where(p => p.Left > phase.Left))
+            {
+                p.Left += offset;
+            }
         }
 
         /// <summary>
